The BEMF window tests leave the saved window settings different from how they found them. The motor test always writes 8.0 and true back, whatever the user or an earlier test had stored. The save-and-open test probably leaves VS at 24, because the window stores its settings when it closes. Each test should return both settings to the values it found, so the tests do not affect later runs.

The window keeps two settings, BEMFCompForm_VS and BEMFCompForm_LinkCurr. The first test shows that closing the window is what writes them: after `w.Close()` it expects 24.0 and false. Once its GUI is disposed, the test calls `Gui.Set` with the literals 8.0 and true. Those are the defaults the author assumed, not the values that were stored before the test ran. On a machine where VS was 12 and the link box was unchecked, the test leaves 8.0 and true behind. The header promises that each test restores the settings it changed, and this does not do that.

The second test has the same gap and it is less obvious. `Motor` sets VSNum to 24, and reopening the saved file brings 24 back into the field. The window is never closed by hand. It goes away when the `using` block disposes the GUI, and the window probably stores its settings on that close just as it does on an explicit one. Only `File.Delete(file)` follows the block, so BEMFCompForm_VS probably stays at 24 after this test. Whatever runs next, including the first test, then opens the window with a supply voltage it did not ask for.

My fix is to read both settings with `Gui.Setting` before `Gui.Start` and to pass those same values to `Gui.Set` after the GUI is disposed, in both tests. The test already calls `Gui.Set` outside a running GUI, so the settings are probably reachable there for reading too. I keep the values in `var` locals so they go back to `Gui.Set` as whatever type `Gui.Setting` returns, with no cast. I also considered checking for the old literals afterwards, but that still assumes a default. Copying the found values is the only way to leave the store exactly as it was. The link setting is restored in the second test as well. That test never unchecks the box, but the same close writes it, and putting it back costs one line.

No assertion changes. The first test still checks 24.0 and false at the point of closing, and the restore comes only after that check. The comment above the restore in the first test, the closing comment in the second test and the header sentence that says the tests restore settings or delete the file all need to describe the new behaviour. In the second test the file is still deleted, and the settings are put back next to that delete.

Example: if the store holds VS 12 and LinkCurr false before the run, the first test today leaves 8.0 and true, and the second probably leaves VS 24. With the change, both tests leave 12 and false. If the store already holds 8.0 and true, the first test's result is the same as today, and the second now also returns VS to 8.0. This still runs only when the `using` block completes normally. If an assertion fails, the settings stay as the window left them, just as they do today.

@@ -4,7 +4,8 @@
  * through Invoke, and Motor enters one fixed motor. The first test checks the computed registers
  * and curve against the conversion helpers, then the error and warning paths and the settings kept
  * on close. The second saves a setup, changes fields, reopens the file and rejects a file of
- * another kind. Each test restores the settings or deletes the file it created.
+ * another kind. Each test puts the window's settings back as it found them, and the second also
+ * deletes the file it created.
  */
 using System;
 using System.IO;
@@ -42,6 +43,10 @@
         [Fact]
         public void MotorValuesGiveTheRegisterValuesAndACurve()
         {
+            // The window settings are read before the GUI starts, so that whatever they held is
+            // what goes back afterwards.
+            var vs = Gui.Setting("BEMFCompForm_VS");
+            var link = Gui.Setting("BEMFCompForm_LinkCurr");
             using (var g = Gui.Start(1, 0))
             {
                 Form w = Open(g);
@@ -94,15 +99,19 @@
                 Assert.Equal(24.0, Gui.Setting("BEMFCompForm_VS"));
                 Assert.Equal(false, Gui.Setting("BEMFCompForm_LinkCurr"));
             }
-            // After the GUI is disposed, the two settings this test changed are set back to 8.0
-            // and true.
-            Gui.Set("BEMFCompForm_VS", 8.0);
-            Gui.Set("BEMFCompForm_LinkCurr", true);
+            // After the GUI is disposed, the two settings this test changed get back the values
+            // read at the start.
+            Gui.Set("BEMFCompForm_VS", vs);
+            Gui.Set("BEMFCompForm_LinkCurr", link);
         }
 
         [Fact]
         public void SavedSetupOpensBackIntoTheFields()
         {
+            // Motor sets VS to 24, and the window probably stores it when the disposed GUI closes
+            // it, so these settings are read first and put back at the end as well.
+            var vs = Gui.Setting("BEMFCompForm_VS");
+            var link = Gui.Setting("BEMFCompForm_LinkCurr");
             // Six hex characters of a new GUID give a temporary file name ending in .dsb.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N").Substring(0, 6) + ".dsb");
             using (var g = Gui.Start(1, 0))
@@ -128,8 +137,10 @@
                 Gui.ChooseFile((FileDialog)Gui.Get(w, "BEMFopenFileDialog"), file);
                 Assert.Contains("Bad file format", Gui.Answer("Open configuration error", DialogResult.OK));
             }
-            // The file is deleted after the GUI is disposed.
+            // The file is deleted and the settings put back after the GUI is disposed.
             File.Delete(file);
+            Gui.Set("BEMFCompForm_VS", vs);
+            Gui.Set("BEMFCompForm_LinkCurr", link);
         }
     }
 }
